Bring project databases up to the template's real structure during the version adjustment. Today a table the project lacks is created with bare columns only. It has no primary key and no indexes, auto-number columns become plain integers, and the column order is whatever the schema query returns. Decimal columns lose their precision and scale, also when added to an existing table. An adjusted project should get such tables with the template's key, indexes, auto-number and column order, and decimals as the template defines them. If creating a table fails, it must not be left half made.

The adjustment walks over the template's tables, collects the column names the project already has in `vorhanden`, and turns every other template column into a piece of SQL in `fehlend`. With an empty `vorhanden` it issues one CREATE TABLE, otherwise one ALTER TABLE per column. All that reaches the project is a name and a type for each column. Nothing in that loop asks the template about keys or indexes.

That matters because the template is what new projects are made from, as the summary says. A fresh project and an adjusted one are supposed to be alike, yet a table added by the adjustment accepts duplicate keys and has no index to search by. Code that updates through a recordset or relies on uniqueness probably behaves differently in the two kinds of project.

Auto-number columns are a sharper case. `JetTyp` sees only the data type and the length, and an auto-number has the same data type as any long integer, so it comes out as INTEGER. An insert that leaves the column to the database then gets no number. The schema row's data type cannot tell the two apart, so I need another source for that fact.

Decimals have a similar gap. `adNumeric` maps to the bare word DECIMAL, and Jet reads that as precision 18 and scale 0. A template column meant for amounts with two places therefore keeps whole numbers only. This affects both paths, since a column added to an existing table gets its type from the same function.

Column order is the last difference. `fehlend` takes the columns in the order the schema query delivers them, and Jet tends to deliver them by name rather than by position. The schema row also carries ORDINAL_POSITION, so I keep that number beside each column definition and sort by it before building any SQL. I use a list of pairs instead of a sorted dictionary, so that two equal positions could never drop a column.

Take a template table POSTEN with ID as auto-number and primary key, NR as text of 20 with a unique index, and BETRAG as decimal with precision 10 and scale 2. If the schema delivers it by name, the present lines send CREATE TABLE [POSTEN] ([BETRAG] DECIMAL, [ID] INTEGER, [NR] VARCHAR(20)) and stop there. An amount of 12.50 cannot keep its fraction, and two rows may share an ID.

With the new lines the same table becomes CREATE TABLE [POSTEN] ([ID] COUNTER, [NR] VARCHAR(20), [BETRAG] DECIMAL(10, 2)). It is followed by CREATE INDEX [PrimaryKey] ON [POSTEN] ([ID]) WITH PRIMARY, if the key carries that name, and a CREATE UNIQUE INDEX on [NR]. If a project already has POSTEN and lacks only BETRAG, it gets ALTER TABLE [POSTEN] ADD COLUMN [BETRAG] DECIMAL(10, 2), where today it gets a DECIMAL without any figures.

For the auto-number I open an empty recordset on the template table and look at the ISAUTOINCREMENT property of its fields. Reading the column flags from the schema would save a query, but it means trusting a magic number for Jet. ADOX could copy tables with more detail, yet it would bring a second library into a function that manages with ADO and Jet SQL. A SELECT INTO from the template would not help either, because it does not carry keys or indexes over.

The indexes come from the schema as one row per index column, so a compound index spans several rows. I group them by index name and order the columns by their position within the index. A descending column is marked by collation 2 and gets DESC. A primary key is written with WITH PRIMARY and not also as UNIQUE, because the key already implies it.

I limit keys, indexes and the auto-number to tables that are created new. An existing table may hold rows that violate a unique index, and Jet allows only one auto-number per table, so forcing either onto old data could make an adjustment fail that succeeds today. A missing auto-number column in an existing table therefore stays INTEGER, as it is now. The decimal figures and the sorted order apply to both paths, since neither depends on existing rows.

Creating a table now takes several statements, and that opens a trap. If an index fails after CREATE TABLE succeeds, the next attempt finds all the columns and never tries the index again. So the table and its indexes go into one transaction on the project connection, and an error rolls it back and travels on to the caller. I read the index list from the template before the transaction starts, and I close the two column recordsets beforehand so no schema query on the project is still open when it begins. The ALTER path needs no such protection, because a repeated run simply looks for the columns still missing.

Some things stay out on purpose. Default values, required flags and an index's rule for nulls are not carried over; a required flag without its default would reject inserts that the template accepts. Projects that an earlier adjustment has already given bare tables are not repaired either, because those tables exist and only their columns are compared. Both are worth knowing, but repairing old data is a separate decision.

Nothing changes for callers. The full-project dialog calls `VersionsanpassungStarten` with the path, the user, the password and the system file, and that signature stays as it is. `JetTyp` is private, so I can let it take the schema row itself instead of handing it ever more single values. If precision or scale is absent from the row, it falls back to the plain DECIMAL of today, and the text rule with its limit of 255 is unchanged.

A test should adjust a project that lacks one template table and check that the new table has the primary key, a compound index in the right column order, a working auto-number and the template's column sequence. A second case should add a decimal column to an existing table with rows and read back 12.50. A third should provoke a failing index and confirm that the table is absent afterwards. It still has to be checked against the real template that every index name the schema reports there is accepted by CREATE INDEX, in particular those belonging to relationships.

@@ -68,7 +68,8 @@
 		/// <summary>
 		/// Brings the project database to this program's version: the tables and columns of the
 		/// template project (MUSTER\MUSTER.mdb in the program folder, from which new projects are
-		/// made) that the project lacks are added, then the table VERSION is created when it is
+		/// made) that the project lacks are added, a missing table with its primary key, indexes
+		/// and counter in the template's column order, then the table VERSION is created when it is
 		/// missing and holds this version.
 		/// </summary>
 		public static bool VersionsanpassungStarten(string strPfad, string strUser, string strPWD, string strSystemMDA)
@@ -87,18 +88,31 @@
 				{
 					string strTab = Convert.ToString(rsTab.Fields["TABLE_NAME"].Value);
 					var vorhanden = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-					for (Recordset rsCol = cnnDB.OpenSchema(SchemaEnum.adSchemaColumns, new object[] { null, null, strTab }); !rsCol.EOF; rsCol.MoveNext())
-						vorhanden.Add(Convert.ToString(rsCol.Fields["COLUMN_NAME"].Value));
-					var fehlend = new List<string>();
-					for (Recordset rsCol = cnnMuster.OpenSchema(SchemaEnum.adSchemaColumns, new object[] { null, null, strTab }); !rsCol.EOF; rsCol.MoveNext())
-						if (!vorhanden.Contains(Convert.ToString(rsCol.Fields["COLUMN_NAME"].Value)))
-							fehlend.Add("[" + rsCol.Fields["COLUMN_NAME"].Value + "] " + JetTyp((DataTypeEnum)Convert.ToInt32(rsCol.Fields["DATA_TYPE"].Value), rsCol.Fields["CHARACTER_MAXIMUM_LENGTH"].Value));
-					// Eine fehlende Tabelle anlegen, sonst die fehlenden Spalten
+					Recordset rsVorhanden = cnnDB.OpenSchema(SchemaEnum.adSchemaColumns, new object[] { null, null, strTab });
+					for (; !rsVorhanden.EOF; rsVorhanden.MoveNext())
+						vorhanden.Add(Convert.ToString(rsVorhanden.Fields["COLUMN_NAME"].Value));
+					rsVorhanden.Close();
+					// Ein Zähler nur in einer neuen Tabelle, eine vorhandene kann schon einen haben
+					string strZaehler = vorhanden.Count == 0 ? LeseZaehler(cnnMuster, strTab) : null;
+					var fehlend = new List<KeyValuePair<int, string>>();
+					Recordset rsCol = cnnMuster.OpenSchema(SchemaEnum.adSchemaColumns, new object[] { null, null, strTab });
+					for (; !rsCol.EOF; rsCol.MoveNext())
+					{
+						string strSpalte = Convert.ToString(rsCol.Fields["COLUMN_NAME"].Value);
+						if (vorhanden.Contains(strSpalte))
+							continue;
+						string strTyp = strSpalte == strZaehler ? "COUNTER" : JetTyp(rsCol);
+						fehlend.Add(new KeyValuePair<int, string>(Convert.ToInt32(rsCol.Fields["ORDINAL_POSITION"].Value), "[" + strSpalte + "] " + strTyp));
+					}
+					rsCol.Close();
+					// Reihenfolge der Spalten wie in der Vorlage
+					fehlend.Sort((a, b) => a.Key.CompareTo(b.Key));
+					// Eine fehlende Tabelle samt Indizes anlegen, sonst die fehlenden Spalten
 					if (vorhanden.Count == 0)
-						cnnDB.Execute("CREATE TABLE [" + strTab + "] (" + string.Join(", ", fehlend) + ")", out _);
+						TabelleAnlegen(cnnDB, cnnMuster, strTab, fehlend.ConvertAll(s => s.Value));
 					else
-						foreach (string strSpalte in fehlend)
-							cnnDB.Execute("ALTER TABLE [" + strTab + "] ADD COLUMN " + strSpalte, out _);
+						foreach (KeyValuePair<int, string> spalte in fehlend)
+							cnnDB.Execute("ALTER TABLE [" + strTab + "] ADD COLUMN " + spalte.Value, out _);
 				}
 				rsDB = new Recordset();
 				try
@@ -136,12 +150,13 @@
 		}
 
 		/// <summary>
-		/// The Jet SQL type of a column from its ADO data type and, for text, its length (none or
-		/// more than 255 is a memo).
-		/// </summary>
-		private static string JetTyp(DataTypeEnum Typ, object objLaenge)
-		{
-			switch (Typ)
+		/// The Jet SQL type of the column in the current row of the column schema rsCol, from its
+		/// ADO data type and, for decimals, its precision and scale or, for text, its length (none
+		/// or more than 255 is a memo).
+		/// </summary>
+		private static string JetTyp(Recordset rsCol)
+		{
+			switch ((DataTypeEnum)Convert.ToInt32(rsCol.Fields["DATA_TYPE"].Value))
 			{
 				case DataTypeEnum.adSmallInt: return "SHORT";
 				case DataTypeEnum.adInteger: return "INTEGER";
@@ -152,12 +167,86 @@
 				case DataTypeEnum.adBoolean: return "BIT";
 				case DataTypeEnum.adUnsignedTinyInt: return "BYTE";
 				case DataTypeEnum.adGUID: return "GUID";
-				case DataTypeEnum.adNumeric: return "DECIMAL";
+				case DataTypeEnum.adNumeric:
+					// Ohne Angaben legt Jet keine Nachkommastellen an
+					string strStellen = Convert.ToString(rsCol.Fields["NUMERIC_PRECISION"].Value);
+					string strNachkomma = Convert.ToString(rsCol.Fields["NUMERIC_SCALE"].Value);
+					return string.IsNullOrEmpty(strStellen) || string.IsNullOrEmpty(strNachkomma) ? "DECIMAL" : "DECIMAL(" + strStellen + ", " + strNachkomma + ")";
 				case DataTypeEnum.adWChar:
+					object objLaenge = rsCol.Fields["CHARACTER_MAXIMUM_LENGTH"].Value;
 					int iLaenge = objLaenge is DBNull || objLaenge == null ? 0 : Convert.ToInt32(objLaenge);
 					return iLaenge > 0 && iLaenge <= 255 ? "VARCHAR(" + iLaenge + ")" : "LONGTEXT";
 				default: return "LONGBINARY";
 			}
 		}
+
+		/// <summary>
+		/// Creates a table with the given columns and the template's indexes, all or nothing: a
+		/// table left without its indexes would count as complete at the next adjustment.
+		/// </summary>
+		private static void TabelleAnlegen(Connection cnnDB, Connection cnnMuster, string strTab, List<string> spalten)
+		{
+			List<string> indizes = LeseIndizes(cnnMuster, strTab);
+			cnnDB.BeginTrans();
+			try
+			{
+				cnnDB.Execute("CREATE TABLE [" + strTab + "] (" + string.Join(", ", spalten) + ")", out _);
+				foreach (string strIndex in indizes)
+					cnnDB.Execute(strIndex, out _);
+			}
+			catch (Exception)
+			{
+				cnnDB.RollbackTrans();
+				throw;
+			}
+			cnnDB.CommitTrans();
+		}
+
+		/// <summary>
+		/// The name of the template table's auto-number column, null when it has none.
+		/// </summary>
+		private static string LeseZaehler(Connection cnnMuster, string strTab)
+		{
+			string strZaehler = null;
+			Recordset rsLeer = new Recordset();
+			rsLeer.Open("SELECT * FROM [" + strTab + "] WHERE 1 = 0", cnnMuster, CursorTypeEnum.adOpenKeyset, LockTypeEnum.adLockReadOnly);
+			for (int i = 0; i < rsLeer.Fields.Count; i++)
+				if (true.Equals(rsLeer.Fields[i].Properties["ISAUTOINCREMENT"].Value))
+					strZaehler = rsLeer.Fields[i].Name;
+			rsLeer.Close();
+			return strZaehler;
+		}
+
+		/// <summary>
+		/// The CREATE INDEX statements for the primary key and the indexes of a template table.
+		/// </summary>
+		private static List<string> LeseIndizes(Connection cnnMuster, string strTab)
+		{
+			var anfang = new Dictionary<string, string>();
+			var ende = new Dictionary<string, string>();
+			var spalten = new Dictionary<string, SortedList<int, string>>();
+			// Das Schema liefert eine Zeile je Spalte eines Index
+			Recordset rsIdx = cnnMuster.OpenSchema(SchemaEnum.adSchemaIndexes, new object[] { null, null, null, null, strTab });
+			for (; !rsIdx.EOF; rsIdx.MoveNext())
+			{
+				string strIndex = Convert.ToString(rsIdx.Fields["INDEX_NAME"].Value);
+				if (!spalten.ContainsKey(strIndex))
+				{
+					bool bPrimaer = Convert.ToBoolean(rsIdx.Fields["PRIMARY_KEY"].Value);
+					bool bEindeutig = !bPrimaer && Convert.ToBoolean(rsIdx.Fields["UNIQUE"].Value);
+					anfang[strIndex] = (bEindeutig ? "CREATE UNIQUE INDEX [" : "CREATE INDEX [") + strIndex + "] ON [" + strTab + "] (";
+					ende[strIndex] = bPrimaer ? ") WITH PRIMARY" : ")";
+					spalten[strIndex] = new SortedList<int, string>();
+				}
+				// COLLATION 2 ist absteigend
+				string strSpalte = "[" + rsIdx.Fields["COLUMN_NAME"].Value + "]" + (Convert.ToString(rsIdx.Fields["COLLATION"].Value) == "2" ? " DESC" : "");
+				spalten[strIndex].Add(Convert.ToInt32(rsIdx.Fields["ORDINAL_POSITION"].Value), strSpalte);
+			}
+			rsIdx.Close();
+			var indizes = new List<string>();
+			foreach (string strIndex in spalten.Keys)
+				indizes.Add(anfang[strIndex] + string.Join(", ", spalten[strIndex].Values) + ende[strIndex]);
+			return indizes;
+		}
 	}
 }
